The user account service only works one record at a time. Screens that manage users, such as the user lists and the harmonized user view, insert or update accounts by calling the single-record methods repeatedly and collecting the results themselves. There is no way to hand the service a group of accounts for inserting, updating, adding as agency administrators or deleting. I want batch versions of these four operations. Each should behave exactly like its single-record counterpart for every entry and return the results in input order, so callers no longer have to write their own loops.

Every public method in UsersInformationService does the same thing. It creates a new BfUsersInformation, forwards the single UsersInformation it was given, and returns whatever comes back. The header comment says so directly: nothing survives between calls at this layer. That keeps the class simple, but it makes the service strictly one-record-at-a-time. Anyone with several accounts to save has to loop and gather the results themselves.

The callers do this today. ViewUsers and ViewHarmonizedUsers each hold a UsersInformationService and call UsersInformation_Insert or UsersInformation_InsertOrUpdate for one record. UserProfiling does the same with UsersInformation_InsertAgencyAdmin. As soon as any of those screens handles more than one row, each one writes its own loop with its own ordering and result handling. The service is the natural home for that loop, because it already owns the mapping from an operation to its business method.

I am adding four batch methods beside the single-record ones: UsersInformation_InsertOrUpdateRange, UsersInformation_InsertRange, UsersInformation_InsertAgencyAdminRange and UsersInformation_DeleteRange. Each takes an IEnumerable<UsersInformation> and returns a List<UsersInformation>, which matches the list return type the service already uses for UsersInformation_List and AllAssUserList. I am leaving PresidingYear_Insert and the login methods alone. PresidingYear_Insert is documented as a separate path that only happens to share the type, and a batch login makes no sense.

One choice matters most: how the batch methods talk to the business layer. They could create one BfUsersInformation and reuse it across the whole batch. I am not doing that. The file promises that no state survives between calls, and I do not know whether BfUsersInformation keeps anything between invocations. It probably does not, but that still has to be checked, and reusing one instance would quietly change what each record sees. Instead, each batch method calls the existing single-record method for every entry, for example passing UsersInformation_Insert as a method group. Every element then goes through exactly the path a lone call would take, including its own new BfUsersInformation. A batch of N is, by construction, the same as N single calls made in order.

To avoid writing the same foreach four times, a private static helper, ApplyToEach, takes the input sequence and a Func<UsersInformation, UsersInformation>. It runs the function on each entry in enumeration order, adds each result to a new list and returns that list. Func needs System, so that using is added at the top. I considered a shared private method with an enum or a string selecting the operation. A delegate is shorter, keeps the compiler checking which method is meant, and cannot drift out of sync with the public methods. The helper is static because it needs no instance state. The instance method groups are bound at the call sites inside the public methods.

Here is a concrete case. Suppose a caller has three UsersInformation objects, a, b and c. Today it calls UsersInformation_Insert(a), then (b), then (c), which creates three BfUsersInformation instances, and builds its own list of the three returned objects. With the new code, UsersInformation_InsertRange(new[] { a, b, c }) does the same three calls in the same order, again with three fresh instances. It returns a List<UsersInformation> whose elements are those three results, at positions 0, 1 and 2. An empty sequence gives an empty list and never reaches the business layer.

Failures need thought, since this layer has no transaction. If the business method throws on b, then a has already been processed, the exception propagates unchanged out of ApplyToEach, and c is never attempted. That matches what a hand-written loop does today, and I do not want to invent rollback or swallow errors here. Any of those would be a policy decision for the business layer. I will state this in the helper's summary so callers know a failed batch may be partly applied. A null element is forwarded exactly as a single call would forward it. A null sequence fails the way a foreach over null does. I am not adding special handling for either, so that single and batch calls stay identical.

The header comment has to change, because it lists what the class exposes and claims nothing is shared. The no-state statement stays true. I will extend the comment with one sentence saying the batch variants run the matching single-record method once per entry, in order, and collect the results. Each new public method gets a short summary saying which single-record method it repeats, in the same style as the existing doc comments.

No existing signature changes. Every current call site, such as AllAssUserList(users).ToList(), UsersInformation_ListApproval(user, Convert.ToInt32(Session["UserID"])) and the login calls, compiles and behaves exactly as before. The new methods are purely additive, and the names use a Range suffix so they cannot collide with an overload of an existing method.

A test should pin down three things. First, the result list has the same count and order as the input. A stubbed business layer that echoes its argument would show that element i of the result comes from element i of the input. Second, an empty input gives an empty list with no business calls. Third, when the second of three entries throws, the first has already been handled, the third has not, and the original exception reaches the caller. Each of the four batch methods should also be checked to route to its own single-record counterpart, so that a delete batch cannot accidentally insert.

@@ -2,8 +2,11 @@
  * Exposes user account operations by forwarding each call to a new BfUsersInformation and
  * returning its result unchanged, so no state survives between calls at this layer. Several insert
  * paths exist side by side, each going to its own business method. The login methods take a whole
- * UsersInformation rather than separate arguments.
+ * UsersInformation rather than separate arguments. Batch variants of the insert, update, agency
+ * admin and delete paths run the matching single-record method once per entry, in input order,
+ * and collect the results.
  */
+using System;
 using System.Collections.Generic;
 using Zaldetor.Core.Entity;
 using Zaldetor.AppService.BusLogic;
@@ -17,10 +20,29 @@
             return new BfUsersInformation().UsersInformation_InsertOrUpdate(cUsersInformation);
         }
 
+        /// <summary>
+        /// Runs UsersInformation_InsertOrUpdate for each entry in order and returns the results
+        /// in the same order.
+        /// </summary>
+        public List<UsersInformation> UsersInformation_InsertOrUpdateRange(IEnumerable<UsersInformation> cUsersInformationList)
+        {
+            return ApplyToEach(cUsersInformationList, UsersInformation_InsertOrUpdate);
+        }
+
         public UsersInformation UsersInformation_Insert(UsersInformation cUsersInformation)
         {
             return new BfUsersInformation().UsersInformation_Insert(cUsersInformation);
         }
+
+        /// <summary>
+        /// Runs UsersInformation_Insert for each entry in order and returns the results in the
+        /// same order.
+        /// </summary>
+        public List<UsersInformation> UsersInformation_InsertRange(IEnumerable<UsersInformation> cUsersInformationList)
+        {
+            return ApplyToEach(cUsersInformationList, UsersInformation_Insert);
+        }
+
         /// <summary>
         /// Takes and returns UsersInformation like the user inserts, even though it goes to a
         /// separate PresidingYear_Insert business method.
@@ -33,6 +55,15 @@
         public UsersInformation UsersInformation_InsertAgencyAdmin(UsersInformation cUsersInformation)
         {
             return new BfUsersInformation().UsersInformation_InsertAgencyAdmin(cUsersInformation);
+        }
+
+        /// <summary>
+        /// Runs UsersInformation_InsertAgencyAdmin for each entry in order and returns the
+        /// results in the same order.
+        /// </summary>
+        public List<UsersInformation> UsersInformation_InsertAgencyAdminRange(IEnumerable<UsersInformation> cUsersInformationList)
+        {
+            return ApplyToEach(cUsersInformationList, UsersInformation_InsertAgencyAdmin);
         }
 
         public List<UsersInformation> UsersInformation_List(UsersInformation cUsersInformation)
@@ -64,6 +95,15 @@
         }
 
         /// <summary>
+        /// Runs UsersInformation_Delete for each entry in order and returns the results in the
+        /// same order.
+        /// </summary>
+        public List<UsersInformation> UsersInformation_DeleteRange(IEnumerable<UsersInformation> cUsersInformationList)
+        {
+            return ApplyToEach(cUsersInformationList, UsersInformation_Delete);
+        }
+
+        /// <summary>
         /// Returns a single UsersInformation, while LoginAccessAccountCount below returns a list
         /// for the same input type.
         /// </summary>
@@ -85,5 +125,20 @@
         {
             return new BfUsersInformation().LoginAccessAccountCount(cUsersInformation);
         }
+
+        /// <summary>
+        /// Runs the given single-record operation for each entry in order and returns the results
+        /// in the same order. Entries before a failing one have already been processed when it
+        /// throws; the exception is passed on unchanged.
+        /// </summary>
+        private static List<UsersInformation> ApplyToEach(IEnumerable<UsersInformation> cUsersInformationList, Func<UsersInformation, UsersInformation> operation)
+        {
+            var results = new List<UsersInformation>();
+            foreach (var cUsersInformation in cUsersInformationList)
+            {
+                results.Add(operation(cUsersInformation));
+            }
+            return results;
+        }
     }
 }
